The aim ray only looks at the Interactable layer, so walls, doors and other scenery never stop it. A player standing next to a wall can target and use a lever on the other side, as long as it is within the interaction distance, and the aim icon lights up through the wall. Level designers need a way, set per player in the inspector, to name which layers block the aim, so that anything behind them cannot be targeted. Scenes that set nothing must keep behaving exactly as they do now.

Today FindInteractable casts a ray from the transform along its forward direction, limited by _interactionDistance and by LayerMask.GetMask("Interactable"). Because that mask is the only filter, every collider on any other layer is invisible to the ray. The nearest hit is always the nearest interactable within range, even when a wall stands between it and the camera. The class header describes exactly this, a ray that "picks a target on the Interactable layer", and nothing in the method checks for anything in front of the target.

Here is a concrete case with _interactionDistance at 3. A wall on the Default layer is 1 unit ahead and a lever is 2 units ahead. The present raycast skips the wall and reports the lever. It becomes _interactable, the aim icon shows if the lever IsActive, and a press reaches StartInteract. The player uses an object they cannot see.

I want an inspector option, a serialized LayerMask holding the layers that block the aim. The ray is cast against the Interactable mask combined with those layers, so the nearest hit can now be a wall. If that nearest collider is not on the Interactable layer, the hit counts as blocked and the code takes the same branch as hitting nothing: StopInteract runs, the target is cleared and the default icon stays. In the example, with Default in the blocking mask, the wall is hit at 1 unit and nothing is targeted. With the mask left empty the combined mask is just the Interactable mask, so the lever is found at 2 units, as today.

I could have turned the whole mask into a serialized field in place of the hard-coded "Interactable" string. That changes what every existing scene gets, because a new LayerMask field defaults to nothing, and the example scene builds the component setting only _interactionDistance. Such a scene would suddenly find no targets. Another option is a second raycast toward the found target to check the line of sight. That costs an extra cast each frame and says nothing new that one cast against the combined mask does not already say. An additional mask that defaults to empty keeps current behaviour exactly and needs one cast.

The blocked check goes in a small static helper, IsBlocked. It compares the hit collider's layer bit with the Interactable mask. I use hit.collider rather than hit.transform because the collider's layer is what the raycast filtered on, while hit.transform can be a parent rigidbody on another layer. The check asks "not interactable" rather than "is on a blocking layer". So a designer who also ticks Interactable in the blocking mask gets nothing odd: such hits still count as targets. I fold the check into the raycast condition so that a blocked hit falls into the existing outer else. That branch already calls StopInteract, so I update its comment to mention blocking, and I update the class header to say what blocking layers do.

For edge cases, first consider a wall sliding in front of a lever while the button is held. The lever was pressed, so _startInteract is true. The next frame the hit is blocked, StopInteract sends the lever its stop, and it is cleared. Holding then does nothing until the wall is gone and a new press arrives. That matches what already happens when aim leaves a target. Second, if the Interactable layer does not exist, GetMask returns 0. Any hit would then be a blocking one, so there is still never a target, the same outcome as the present zero mask. Third, triggers on blocking layers follow the physics default for query triggers, the same setting the current cast already uses.

Nothing outside the method changes. Initialize, the input callbacks and UpdateInteraction are untouched. The PlayerController wiring and the example scene compile unchanged and keep their present behaviour, because the new field is empty unless someone sets it.

A test should place a blocker on a non-interactable layer between the transform and an interactable within range. With the blocking mask empty, the target should be found and the aim icon shown. With the blocker's layer in the mask, there should be no target, the default icon should show, and a press should not reach StartInteract. A second case should put the interactable in front of the blocker and confirm it is still targeted. A third should start a hold, then move the blocker in, and check that StopInteract arrives exactly once.

@@ -1,6 +1,7 @@
 /*
  * Finds what the player is aiming at and sends the interact action to it. Each frame a ray from
- * this transform picks a target on the Interactable layer and switches the aim icon. Press, hold
+ * this transform picks a target on the Interactable layer and switches the aim icon. Colliders on
+ * the optional blocking layers stop the ray, so nothing behind them is targeted. Press, hold
  * and release are passed to that target's StartInteract, UpdateInteraction and StopInteract. A
  * release, or losing or changing the target, sends StopInteract only to a target that was pressed,
  * then clears it.
@@ -17,6 +18,12 @@
         [SerializeField] private Image _defaultImage;
 
         [SerializeField] private float _interactionDistance;
+        /// <summary>
+        /// Layers whose colliders stop the aim ray, such as walls and doors. When the nearest hit is
+        /// on one of them nothing is targeted. Empty by default, so the ray sees only the
+        /// Interactable layer.
+        /// </summary>
+        [SerializeField] private LayerMask _blockingLayers;
         private IInteractable _interactable;
 
         private PlayerInputActions _playerInputActions;
@@ -82,8 +89,12 @@
         private void FindInteractable()
         {
             ShowAimImage(false);
+            var interactableMask = LayerMask.GetMask("Interactable");
+            // Blocking layers join the mask so the nearest hit may be a wall in front of a target;
+            // such a hit counts as aiming at nothing.
             if (Physics.Raycast(new Ray(transform.position, transform.forward),
-                    out var hit, _interactionDistance, LayerMask.GetMask("Interactable")))
+                    out var hit, _interactionDistance, interactableMask | _blockingLayers.value)
+                && !IsBlocked(hit, interactableMask))
             {
                 // Holding on lever A and then aiming at lever B sends A StopInteract and makes B
                 // the target without a press, so holding does nothing to B until a new press.
@@ -107,9 +118,21 @@
             }
             else
             {
-                // When nothing is within range, the target is cleared every frame.
+                // When nothing is within range, or a blocking collider is hit first, the target is
+                // cleared every frame.
                 StopInteract();
             }
+        }
+
+        /// <summary>
+        /// True when the nearest collider the ray hit is not on the Interactable layer, meaning it
+        /// came from the blocking layers. A hit on the Interactable layer is never blocked, even if
+        /// that layer is also in the blocking mask.
+        /// </summary>
+        private static bool IsBlocked(RaycastHit hit, int interactableMask)
+        {
+            var layerBit = 1 << hit.collider.gameObject.layer;
+            return (layerBit & interactableMask) == 0;
         }
 
         private void ShowAimImage(bool active)
